A create property descriptor carries the rules for user input: whether a value is required, how long a string may be, and how many values an array may hold. It offers them only as raw flags and numbers, and the public descriptions do not say what a limit of zero means. Every form that wants to check input before creating a business object must interpret them itself. A descriptor should be able to say whether entered text values meet its rules, and which size limit is broken, with unset limits documented as no limit. Existing members must keep behaving as they do.

The descriptor is the place where the rules for one input field come together, but today it only stores them. MaxNumElements, MaxStringLength and IsRequired are plain getters and setters over private fields. A form that wants to refuse bad input before it asks for a business object to be created has to read all of them, combine them and know their special cases.

The special cases are where this goes wrong. The summary on MaxNumElements says only "MaxNumElements value", and the one on MaxStringLength says it is the maximum length for a STRING property. Neither says what zero stands for, although zero is what both hold on a descriptor that nobody has filled in. A caller writing the obvious comparison, text.Length <= MaxStringLength, would refuse every non-empty string on a descriptor without a limit. The meaning of an unset limit belongs with the number itself, so I want it both in the descriptions and in code that applies it.

I settle on three questions the descriptor can answer. FitsMaxNumElements takes a count, FitsMaxStringLength takes one text, and IsSatisfiedBy takes all the entered values and combines the two with the required flag. A single yes or no would be enough to block a create, but a form usually wants to tell the user what is wrong. With the two limit checks public, it can ask about each limit separately. An enumeration of failure reasons would do the same job with more surface, and it would force an order of precedence on callers that they may not want.

Another route would be to check inside the setters or the constructor. That does not suit this type: the descriptor describes input and does not hold it, apart from the default value, and rejecting odd metadata there could break code that builds descriptors from what it receives. The checks therefore only read the fields, and nothing runs unless a caller asks for it.

For both limits I treat zero or less as no limit. An array that may hold no elements, or a string that may hold no characters, is not a useful thing to ask a user for, and a negative maximum makes even less sense as a real bound. The bounds themselves are inclusive. With MaxStringLength at 32, a text of 32 characters fits and one of 33 does not; with MaxStringLength at 0, both fit. Length means string.Length here. If the server measures encoded bytes instead, text outside plain ASCII could pass here and still be refused there, which has to be checked separately.

A property that is not an array needs its own rule. MaxNumElements says nothing useful about it, so FitsMaxNumElements accepts at most one value in that case whatever the number says. For an array with a maximum of 3, a count of 3 passes and 4 fails; with a maximum of 0, a count of 4 passes.

Take a required, non-array descriptor with a maximum length of 32 and a text box left empty, so the input is one empty string. Today the descriptor can only hand back true and 32, and the form must work out that the input is missing. With the new check, the count of 1 fits, the length of 0 fits, but no non-empty value is found, so IsSatisfiedBy returns false. If the same property is not required, the same input returns true.

Null input needs care because a form may have nothing to pass. A null array counts as zero values, and a null entry fits any length but does not count as something entered. Empty entries still count towards the number of elements, since they take up places in the array as it is passed. Whitespace counts as entered: whether a blank name is acceptable is a decision for the server or the form, and the descriptor holds no rule about it.

Existing use is unaffected. The new item dialog reads the name, the displayable flag, the LOV UID and the interdependent properties, and the create input uses descriptors as dictionary keys; I touch neither those members nor equality. The constructor keeps its signature and its assignments, and only the descriptions of its two limit parameters gain the meaning of zero. The checks work on text, so a form holding dates or references has to rely on the count check alone or convert first.

Tests should pin the edges: a length at the limit and one past it, zero and negative limits, a single-valued property given two values, and an array at its maximum and one over. For the combined check they should cover null, an empty array, one empty string and an array mixing empty and filled entries, each with the required flag on and off. One case should place an overlong text after a valid one, so that the loop cannot stop early on the first good value.

@@ -11,6 +11,9 @@
         /// setters.
         /// </summary>
         private string m_defaultValue;
+        /// <summary>
+        /// Zero or less means no limit has been given.
+        /// </summary>
         private int m_maxNumElements;
         private string[] m_namingPatterns;
         private string m_name;
@@ -51,12 +54,26 @@
         }
 
         /// <summary>
-        /// MaxNumElements value
+        /// Gets the maximum number of values, if this property is an array.
+        /// Zero or less means no limit.
         /// </summary>
         public int MaxNumElements
         {
             get { return m_maxNumElements; }
             set { m_maxNumElements = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this property can take the given number of values. A property that is not
+        /// an array takes one value at most, whatever MaxNumElements says.
+        /// </summary>
+        public bool FitsMaxNumElements(int count)
+        {
+            if (!m_array)
+            {
+                return count <= 1;
+            }
+            return m_maxNumElements <= 0 || count <= m_maxNumElements;
         }
 
         /// <summary>
@@ -130,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum string length, if this property type is STRING
+        /// Gets the maximum string length, if this property type is STRING.
+        /// Zero or less means no limit.
         /// </summary>
         public int MaxStringLength
         {
@@ -139,6 +157,14 @@
         }
 
         /// <summary>
+        /// Tells whether the given text is within MaxStringLength. Null always fits.
+        /// </summary>
+        public bool FitsMaxStringLength(string text)
+        {
+            return text == null || m_maxStringLength <= 0 || text.Length <= m_maxStringLength;
+        }
+
+        /// <summary>
         /// Gets a flag that is true if this property or operation is modifiable.
         /// </summary>
         public bool Modifiable
@@ -190,6 +216,34 @@
         {
             get { return m_required; }
             set { m_required = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the entered text values meet this descriptor: the number of values and the
+        /// length of each are within the limits, and a required property has a non-empty value.
+        /// </summary>
+        /// <param name="values">Entered values, one for a property that is not an array. Null means none.</param>
+        public bool IsSatisfiedBy(string[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (!FitsMaxNumElements(count))
+            {
+                return false;
+            }
+
+            bool entered = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!FitsMaxStringLength(values[i]))
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    entered = true;
+                }
+            }
+            return entered || !m_required;
         }
 
         /// <summary>
@@ -207,9 +261,9 @@
         /// <param name="lovUid">BO Create property is LOV UID.</param>
         /// <param name="attachedSpecifier">BO Create property is Attached Specifier.</param>
         /// <param name="interdependentProps">BO Create property is Interdependent Properties.</param>
-        /// <param name="maxStringLength">BO Create property is Maximum String Length.</param>
+        /// <param name="maxStringLength">BO Create property is Maximum String Length, zero or less for no limit.</param>
         /// <param name="defaultValue">BO Create property is Default Value.</param>
-        /// <param name="maxNumElements">BO Create property is Maximum Number Elements.</param>
+        /// <param name="maxNumElements">BO Create property is Maximum Number Elements, zero or less for no limit.</param>
         /// <param name="namingPatterns">BO Create property is Naming Patterns.</param>
         public BOCreatePropertyDescriptor(string name, string displayName, int propType, int propValueType, bool array, bool modifiable,
            bool displayable, bool enabled, bool required, string lovUid, int attachedSpecifier, string[] interdependentProps,
